The lazily loaded properties of CommConnectorInstance are harder to read than they need to be. InPorts and OutPorts repeat the same caching and filtering code and differ only in the direction. The Channel getter walks all clusters with an empty loop body and an unused variable, so it looks like dead code that someone could delete by mistake. Please tidy these getters so that the port filter exists once, each getter reads as a short load-on-demand step, and the purpose of the cluster walk is stated. Public members, returned values and caching must stay as they are.

I start with InPorts and OutPorts, because the duplication there is plain. Each getter checks its own cache field, returns it if it is set, and otherwise filters Ports.Values on port.Type.CommunicationDirection.Value, stores the array and returns it. The only real difference is the enum member, CommunicationDirectionTypeEnum.IN or CommunicationDirectionTypeEnum.OUT, together with the field that receives the result. Even the comment on OutPorts admits this, since it says that the getter mirrors InPorts.

The cost of this is small but real. The rule that a port with another direction value appears in neither list is written down only at InPorts, although it holds for both properties. If someone changes how the direction is read, or decides to return something other than an array, they have to make the same change twice. Nothing in the code would tell them that they forgot the second place.

The Channel getter has a different problem. When the channel field is null, it iterates over Controller.ECU.System.Clusters.Values, and for each cluster it iterates over the Connectors of all channels. The body of the inner loop is empty and the variable part is never used. After that, the getter returns the same channel field that it has just found to be null. Read quickly, this is a loop without any effect.

It cannot be safe to treat it that way, though. The field can only become non-null between the check and the final return if something calls the internal setter during the walk. Reading Connectors probably makes a ChannelInstance build its connector list and assign itself to each connector on the way. I know that ChannelInstance creates a list of CommConnectorInstance sized from its CommConnectors, which fits this explanation, but the assignment itself still has to be checked there. I therefore keep the walk and say what it is for.

For the two direction properties I want one private method, SelectPorts, which takes the direction as a parameter and returns the filtered array as an IList. InPorts and OutPorts then become one expression each, which returns the cache field or fills it from SelectPorts. I use the null-coalescing operator with an assignment in parentheses. The shorter compound form needs a newer language version, and I have no reason to make this class depend on that.

I also consider building both lists in a single pass over Ports, which would avoid the second enumeration. I decide against it, because reading InPorts would then fill outPorts as well, and the two caches would no longer be independent. Today each list is created when its own property is first read. Two separate calls to SelectPorts keep that timing, and the filter still exists only once.

A small example shows that the results match. Take a connector with the ports P1 with direction IN, P2 with direction OUT and P3 with direction IN. Under the present code, InPorts yields P1 and P3 and OutPorts yields P2, in the order in which Ports.Values returns them. Under the new code, SelectPorts runs the same Where and ToArray on the same Ports.Values, so InPorts is again P1 and P3 and OutPorts is again P2. A second read returns the stored array in both versions.

The Ports getter mixes the cache check with the construction of the dictionary and its wrappers. I move the construction into a private method called BuildPorts and leave the getter with a null check, a call and a return. This gives Ports the same outline as the Channel getter. The pre-sized inner dictionary and the null default value are passed exactly as before, so the contents and the lookup behaviour of the collection do not change.

There is one detail in Ports that I want to preserve. The present code assigns the ports field before it fills the dictionary. If BuildPorts returned a finished dictionary and the getter stored it afterwards, a read of Ports from within the CommConnectorPortInstance constructor would start a second build instead of seeing the dictionary in progress. An exception during filling would also leave a different state behind. I doubt that either case occurs in practice, but a refactoring should not decide that, so BuildPorts writes to the field first and then adds the items.

For the channel, I move the walk into a private method called ReadAllChannelConnectors, whose name says what happens. The inner foreach with the empty body becomes a Select followed by ToList. ToList enumerates the whole sequence, so Connectors is still read once for every channel of every cluster. I avoid Count here, because some implementations can work out a count without running the selector, and then the reads that matter would not happen. The temporary list is discarded, which is a small price in a path that already visits every channel.

It is tempting to leave the walk as soon as the channel is found. I do not do that. If a connector belonged to more than one channel, an early exit would probably keep the first assignment, whereas the full walk lets a later one replace it. It would also leave the remaining channels unread, and other connectors may profit from those reads. The new comment in the method states that the walk deliberately runs to the end.

As an example, take a connector whose channel field is null, in a system with two clusters that have one channel each. The present getter reads Connectors on both channels and then returns the field, which is either the assigned channel or still null. The new getter asks IsChannelSet, gets false, calls ReadAllChannelConnectors, which reads both channels in the same order, and returns the field. If the field is already set, both versions return it without touching Controller. A connector without any channel still repeats the walk on each read and still returns null.

IsChannelSet already contains exactly the check that the Channel getter needs, namely channel != null. Using it in the getter means that the condition is written once. Since the method only looks at the backing field, this creates no recursion between it and the property. I adjust its summary, because the old text describes it only as a way around the getter, and the getter now relies on it.

Tests should pin the behaviour that a later cleanup could break. One case reads InPorts and OutPorts on a connector with mixed directions and checks contents, order and that a second read returns the same instance. A port with neither direction belongs in that case too. Another case reads Channel before anything else has touched the cluster's channels and expects the right ChannelInstance, and a connector outside every channel expects null. Callers that construct a CommConnectorInstance from a controller and a connector, or read its Type, need no change, since no public signature changes.

@@ -68,20 +68,9 @@
       {
          get
          {
-            if (ports != null)
+            if (ports == null)
             {
-               return ports;
-            }
-
-            // The inner dictionary is pre-sized to the number of ports in the definition, so
-            // filling it in the loop below does not force any regrowth.
-            ports = new DefaultValueDictionary<ICommConnectorPort, CommConnectorPortInstance>(new Dictionary<ICommConnectorPort, CommConnectorPortInstance>(Type.EcuCommPortInstances.Count), null);
-
-            foreach (ICommConnectorPort item in Type.EcuCommPortInstances)
-            {
-               // Each wrapper receives this connector as its parent, which lets it reach
-               // Connector.Channel later.
-               ports.Add(item, new CommConnectorPortInstance(this, item));
+               BuildPorts();
             }
 
             return ports;
@@ -91,40 +80,12 @@
       /// <summary>
       /// All newly received IPdu- or Signal-ports of the connector
       /// </summary>
-      public IList<CommConnectorPortInstance> InPorts
-      {
-         get
-         {
-            if (inPorts != null)
-            {
-               return inPorts;
-            }
-
-            // Keeps only ports whose direction is IN. Ports with any other direction value appear
-            // in neither InPorts nor OutPorts. The result is an array, so the list cannot change
-            // in size.
-            inPorts = Ports.Values.Where(port => port.Type.CommunicationDirection.Value == CommunicationDirectionTypeEnum.IN).ToArray();
-            return inPorts;
-         }
-      }
+      public IList<CommConnectorPortInstance> InPorts => inPorts ?? (inPorts = SelectPorts(CommunicationDirectionTypeEnum.IN));
 
       /// <summary>
       /// All sent IPdu- or Signal-ports of the connector
       /// </summary>
-      public IList<CommConnectorPortInstance> OutPorts
-      {
-         get
-         {
-            if (outPorts != null)
-            {
-               return outPorts;
-            }
-
-            // Mirrors InPorts but keeps ports whose direction is OUT.
-            outPorts = Ports.Values.Where(port => port.Type.CommunicationDirection.Value == CommunicationDirectionTypeEnum.OUT).ToArray();
-            return outPorts;
-         }
-      }
+      public IList<CommConnectorPortInstance> OutPorts => outPorts ?? (outPorts = SelectPorts(CommunicationDirectionTypeEnum.OUT));
 
       /// <summary>
       /// The <see cref="ChannelInstance"/> of the connector
@@ -136,16 +97,9 @@
       {
          get
          {
-            if (channel != null)
+            if (!IsChannelSet())
             {
-               return channel;
-            }
-
-            foreach (ClusterInstance cluster in Controller.ECU.System.Clusters.Values)
-            {
-               foreach (IList<CommConnectorInstance> part in cluster.Channels.Values.Select(c => c.Connectors))
-               {
-               }
+               ReadAllChannelConnectors();
             }
 
             return channel;
@@ -160,13 +114,10 @@
       }
 
       /// <summary>
-      /// Reads the backing field directly instead of going through the Channel getter and its loop
-      /// over clusters.
+      /// True if a channel is stored. Only looks at the backing field, so unlike the Channel getter,
+      /// which uses this check itself, it never starts the walk over the clusters.
       /// </summary>
-      internal bool IsChannelSet()
-      {
-         return channel != null;
-      }
+      internal bool IsChannelSet() => channel != null;
 
       public override string ToString()
       {
@@ -174,5 +125,46 @@
          // prints as "Ecu1.Can", the result is "Ecu1.Can.Conn1".
          return $"{Controller?.ToString()}.{Name}";
       }
+
+      /// <summary>
+      /// Fills the ports field with one wrapper per port of the connector definition.
+      /// </summary>
+      private void BuildPorts()
+      {
+         // The inner dictionary is pre-sized to the number of ports in the definition, so
+         // filling it in the loop below does not force any regrowth.
+         ports = new DefaultValueDictionary<ICommConnectorPort, CommConnectorPortInstance>(new Dictionary<ICommConnectorPort, CommConnectorPortInstance>(Type.EcuCommPortInstances.Count), null);
+
+         foreach (ICommConnectorPort item in Type.EcuCommPortInstances)
+         {
+            // Each wrapper receives this connector as its parent, which lets it reach
+            // Connector.Channel later.
+            ports.Add(item, new CommConnectorPortInstance(this, item));
+         }
+      }
+
+      /// <summary>
+      /// Returns the ports with the given direction. Ports whose direction is neither IN nor OUT
+      /// appear in neither InPorts nor OutPorts. The result is an array, so the list cannot change
+      /// in size.
+      /// </summary>
+      private IList<CommConnectorPortInstance> SelectPorts(CommunicationDirectionTypeEnum direction)
+      {
+         return Ports.Values.Where(port => port.Type.CommunicationDirection.Value == direction).ToArray();
+      }
+
+      /// <summary>
+      /// Reads the Connectors of every channel in the system. The lists themselves are not needed:
+      /// the read gives each channel the chance to assign itself through the Channel setter.
+      /// </summary>
+      private void ReadAllChannelConnectors()
+      {
+         // The walk deliberately runs to the end instead of stopping once a channel is assigned.
+         foreach (ClusterInstance cluster in Controller.ECU.System.Clusters.Values)
+         {
+            // ToList forces the lazy Select to read Connectors on each channel.
+            cluster.Channels.Values.Select(c => c.Connectors).ToList();
+         }
+      }
    }
 }
